The substitution tables can only be exercised by running them over an actual sequence of codes. Nothing answers the question "starting from these codes, which codes could the replacements ever produce?". Whoever decides which codes of a font must be kept has to guess or keep everything.

Given a set of starting codes, we want back those codes plus everything the replacement tables can turn them into, including results of replacing earlier results and of joining several codes into one. Where context matters, too many codes is acceptable; too few is not. Ordinary substitution and positioning must behave exactly as today.

Today the only route into the replacement data is Split2, and every version of it needs a PosDouble holding a real sequence. ForStatement writes the code at offset 0 plus Upgrading, StepDefinition writes TheFubuRequest[index], DbUtil hands GenericParam[index] to GetIssues, and MvxConsoleView writes MinusRole[index]. Each of them knows perfectly well what it can produce, but says so only by changing a sequence. A caller with a plain set of codes and no text has nothing to ask.

The cause is the shape of ConstSym. Its two virtual methods, Split2 and SetMemberName, both answer "did it apply here", with false as the default. There is no member that describes a subtable's possible results, so the information stays locked in private arrays such as TheFubuRequest and GenericParam. Any answer has to come from inside those classes.

I considered synthesising sequences and running them through ParseKeyword. That falls apart quickly: joins need particular codes side by side, context needs particular neighbours, and the number of combinations explodes. It would also depend on how PosDouble treats each rewrite. Asking each subtable directly is cheaper and does not involve a sequence at all.

So I give ConstSym a third virtual method, AddReachable, which reads one set of known codes and writes into a second set of found ones. Two sets are needed because the subtables enumerate the known codes with foreach, and adding to a HashSet during its own enumeration is not safe across framework versions. The default body is empty, which suits any subtable that only moves codes, and it keeps existing subclasses compiling without a change.

QueueItem gets the entry point, GetReachableCodes, since it is the driver that performs replacements. It copies the starting codes, asks every subtable of every entry, merges the results after each entry, and repeats until a whole pass adds nothing. Codes are ushort values, so the set cannot grow beyond 65536 members and the loop must end.

I walk all of GetCache rather than only the states that the rules name. Split2 is handed the TableJoin, and a context subtable probably uses it to run further entries that no rule mentions. Following only the rules would then miss their results, which is the one mistake the task forbids. The price is that an entry nobody activates still contributes. I accept that and state it in the remarks on the method.

An example of chaining: entry 0 is a StepDefinition turning 15 into 40, and entry 1 is a ForStatement covering 10 with Upgrading 5. Under the present lines I can learn that 10 leads to 15 only by building a sequence containing 10. With the new method and a start of 10, the first pass finds nothing in entry 0 and 15 in entry 1, the second pass finds 40, and the third finds nothing. The answer is 10, 15 and 40, even though the entries stand in the unhelpful order.

The arithmetic must agree with the real replacement. Split2 in ForStatement casts the sum to ushort, so 65535 with Upgrading 2 becomes 1. The new method uses the same cast and reports 1 as well. StepDefinition needs the same care, because its values are cast to ushort on the way out; a stored -1 has to be reported as 65535. Both array-based classes also keep the existing bound, so an index past the end contributes nothing instead of throwing.

For DbUtil I add every code in the stored array. Elsewhere in the program AddImport is called with a count named alternateSetCount, so some of these arrays probably hold choices and not a run of codes. Taking all of them is right in either case. I skip a null array there, because MinusTest may not have filled each slot and UnionWith would throw on null.

TypeRefTable is the case where a simple per-code mapping is wrong. A candidate produces Listener only when the covered code and everything in Super occur, so I test that the known set is a superset of Super. If 15 is covered, Super holds 20 and Listener is 90, a start of 10 and 20 with the ForStatement above reaches 90, while a start of 10 alone does not. Codes passed over between the matched ones do not matter, since the matched ones must still be present.

MvxConsoleView has a similar condition on its surroundings. Before it writes MinusRole[index], OtherFlags has to succeed. I cannot know the order of codes from a set, but each surrounding position must at least be fillable by some known code, otherwise the replacement can never happen. The helper CanFill checks exactly that, and treats a null array as no requirement. This stays on the safe side: it rejects only what is impossible.

The result can be larger than any real run. A ForStatement covering 10 to 12 with Upgrading 1 gives 10, 11, 12 and 13 from a start of 10, although one application to one position gives only 11. Modelling how often each entry runs would need the rules and the nested calls, and would risk dropping something. Extra codes cost a little space; a missing one leaves a hole in the text.

One thing still has to be checked. ErrorModel derives straight from ConstSym, so it inherits the empty default. If it only adjusts positions that is correct, but if it can replace codes it needs its own version of the method before the answer can be relied on for tables containing it. I also reword the comment on the ConstSym defaults, because "one of the two methods" becomes unclear once the class has three; it now names Split2 and SetMemberName.

Tests should pin the chained example in both entry orders, the wrap from 65535 to 1, and the join with and without 20 in the start set. For MvxConsoleView, one case should have a context set that no known code fits and another should have null context arrays. An unsized GetCache should return just the starting codes, because PrecedingQuery is 0 there, and the caller's own collection must be unchanged afterwards. The Split2 bodies are untouched, so existing substitution cases need no new expectations.

@@ -96,6 +96,45 @@
 
     internal class QueueItem : Octicon
     {
+        /// <summary>
+        /// Returns StartCodes together with every code that the replacement subtables can produce
+        /// from them, directly or by replacing earlier results. StartCodes itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The result may hold codes that no real sequence yields. Every entry of GetCache is used,
+        /// whether or not a rule names it, because context subtables can reach entries on their own.
+        /// </remarks>
+        internal HashSet<ushort> GetReachableCodes(IEnumerable<ushort> StartCodes)
+        {
+            HashSet<ushort> Known = new HashSet<ushort>(StartCodes);
+            HashSet<ushort> Found = new HashSet<ushort>();
+
+            // A result can be the input of an entry that was already visited, so the passes go on
+            // until one of them adds nothing.
+            int LastCount;
+            do
+            {
+                LastCount = Known.Count;
+                for (int i = 0; i < GetCache.PrecedingQuery; i++)
+                {
+                    ConstSym[] Subtables = GetCache[i].BlockWriter;
+                    if (Subtables == null) continue;
+
+                    for (int nodeNum = 0; nodeNum < Subtables.Length; nodeNum++)
+                    {
+                        ConstSym cn = Subtables[nodeNum];
+                        if (cn != null) cn.AddReachable(Known, Found);
+                    }
+
+                    Known.UnionWith(Found);
+                    Found.Clear();
+                }
+            }
+            while (Known.Count > LastCount);
+
+            return Known;
+        }
+
         /// <summary>
         /// Reads rules from WasProcessed. A null or empty list returns at once, and a rule with no
         /// state numbers is skipped.
@@ -319,8 +358,17 @@
         public const int TestCase = 100;
 
         /// <summary>
+        /// Adds to Found every code this subtable could write when the sequence holds only codes
+        /// from Known. Known must not be modified here, since implementations enumerate it. The
+        /// default adds nothing, which is right for subtables that replace no codes themselves.
+        /// </summary>
+        public virtual void AddReachable(HashSet<ushort> Known, HashSet<ushort> Found)
+        {
+        }
+
+        /// <summary>
         /// The defaults return false, meaning "did not apply", so a subclass that overrides only
-        /// one of the two methods is passed over by the other driver.
+        /// one of Split2 and SetMemberName is passed over by the other driver.
         /// </summary>
         public virtual bool Split2(PosDouble NaughtyStuff, TableJoin FinallyToken, int Indent, DestType MojePrezime, ushort ArrayRank)
         {
@@ -351,6 +399,15 @@
             // 0 with Upgrading -1 becomes 65535.
             CacheKey.ProcessValue(0, (ushort)(CacheKey.WriteUInt16(0) + Upgrading));
             return true;
+        }
+
+        public override void AddReachable(HashSet<ushort> Known, HashSet<ushort> Found)
+        {
+            foreach (ushort Code in Known)
+            {
+                // Wraps in 16 bits, as in Split2.
+                if (PaymentId.IsEmptyString(Code) >= 0) Found.Add((ushort)(Code + Upgrading));
+            }
         }
     }
 
@@ -382,6 +439,17 @@
             OriginalAssets.ProcessValue(0, (ushort)TheFubuRequest[index]);
             return true;
         }
+
+        public override void AddReachable(HashSet<ushort> Known, HashSet<ushort> Found)
+        {
+            foreach (ushort Code in Known)
+            {
+                int index = PaymentId.IsEmptyString(Code);
+                if (index < 0 || index >= TheFubuRequest.Length) continue;
+
+                Found.Add((ushort)TheFubuRequest[index]);
+            }
+        }
     }
 
     internal class DbUtil : OrderConfirmed
@@ -408,6 +476,20 @@
 
             CorEval2.GetIssues(0, GenericParam[index]);
             return true;
+        }
+
+        /// <summary>
+        /// Every code of the stored array counts as reachable. Slots left null add nothing.
+        /// </summary>
+        public override void AddReachable(HashSet<ushort> Known, HashSet<ushort> Found)
+        {
+            foreach (ushort Code in Known)
+            {
+                int index = PaymentId.IsEmptyString(Code);
+                if (index < 0 || index >= GenericParam.Length) continue;
+
+                if (GenericParam[index] != null) Found.UnionWith(GenericParam[index]);
+            }
         }
     }
 
@@ -496,6 +578,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A candidate counts only when all the codes that must follow are known too.
+        /// </summary>
+        public override void AddReachable(HashSet<ushort> Known, HashSet<ushort> Found)
+        {
+            foreach (ushort Code in Known)
+            {
+                int index = PaymentId.IsEmptyString(Code);
+                if (index < 0 || index >= LuisResultKey.Length) continue;
+
+                ChildSource[] fi = LuisResultKey[index];
+                for (int j = 0; j < fi.Length; j++)
+                {
+                    if (Known.IsSupersetOf(fi[j].Super)) Found.Add(fi[j].Listener);
+                }
+            }
         }
     }
 
@@ -958,6 +1058,40 @@
 
             ushort a = MinusRole[index];
             TimeRangeType.ProcessValue(0, a);
+            return true;
+        }
+
+        public override void AddReachable(HashSet<ushort> Known, HashSet<ushort> Found)
+        {
+            if (!CanFill(Deleted, Known) || !CanFill(ScrollPause, Known)) return;
+
+            foreach (ushort Code in Known)
+            {
+                int index = PaymentId.IsEmptyString(Code);
+                if (index < 0 || index >= MinusRole.Length) continue;
+
+                Found.Add(MinusRole[index]);
+            }
+        }
+
+        /// <summary>
+        /// True when each set covers at least one known code. A null array asks for nothing.
+        /// </summary>
+        private static bool CanFill(FakeRoute[] Sets, HashSet<ushort> Known)
+        {
+            if (Sets == null) return true;
+
+            for (int i = 0; i < Sets.Length; i++)
+            {
+                bool Covered = false;
+                foreach (ushort Code in Known)
+                {
+                    if (Sets[i].IsEmptyString(Code) < 0) continue;
+                    Covered = true;
+                    break;
+                }
+                if (!Covered) return false;
+            }
             return true;
         }
 
